The rule that decides what automatic scaling does sits deep inside the method that builds a scaler, mixed in with crop and size arithmetic, so it is hard to read or review. Make the rule stand on its own, with every result unchanged.

When the policy is ScalingPolicy.Auto, the present code declares a threshold of 0.1, compares the two aspect ratios relative to the source ratio, and overwrites the local policy with either Stretch or RespectAspectRatio. All of that happens in a nested block just before the same variable is tested for RespectAspectRatio. A reader who only wants to know how the output size is fitted has to get through a constant, a worked example and a conditional expression first. The decision depends on two numbers and nothing else, so it has no need to live there.

I want a small private static method, ResolveAutoPolicy, that takes the two ratios and returns the policy. The Auto branch then becomes a single assignment. I could move the fitting arithmetic out along with it, but that works on the integer sizes and also serves an explicitly requested RespectAspectRatio, so joining the two would tie the Auto rule to something it does not need. I also leave the check for Auto at the call site, so the helper answers one question only and an explicit policy never reaches it.

The results must be identical. For a 1920x1080 source into 640x480, the ratios are about 1.778 and 1.333, the relative difference is 0.25, and both the present expression and the new method give Stretch. Into 1280x768 the target ratio is about 1.667, the difference is about 0.0625, and both give RespectAspectRatio.

The direction of the comparison matters more than it looks. If a degenerate size makes the quotient NaN, the greater-than test is false and the result is RespectAspectRatio; rewriting it as a less-or-equal test with swapped outcomes would flip that. So I keep the expression, the double constant and the order of the outcomes as they stand. H264Decoder obtains its transforms through FrameTransform.Create, whose signature is not touched. A test should pin down one target on each side of the threshold, such as the two above, probably by checking the resulting output size.

@@ -89,13 +89,7 @@
 
             if (policy == ScalingPolicy.Auto)
             {
-                const double maxDifference = 0.1;
-                // Stretch is chosen when the ratios differ by more than 10% of the source ratio: a
-                // 1920x1080 source (1.778) into 640x480 (1.333) differs by 0.444/1.778 = 0.25, so
-                // it stretches.
-                policy = Math.Abs(srcAspectRatio - dstAspectRatio) / srcAspectRatio > maxDifference
-                    ? ScalingPolicy.Stretch
-                    : ScalingPolicy.RespectAspectRatio;
+                policy = ResolveAutoPolicy(srcAspectRatio, dstAspectRatio);
             }
 
             if (policy == ScalingPolicy.RespectAspectRatio)
@@ -130,6 +124,17 @@
         return new FrameTransform(swsContextPtr, municDstWidth, municDstHeight, targetFormat);
     }
 
+    private static ScalingPolicy ResolveAutoPolicy(float srcAspectRatio, float dstAspectRatio)
+    {
+        const double maxDifference = 0.1;
+        // Stretch is chosen when the ratios differ by more than 10% of the source ratio: a
+        // 1920x1080 source (1.778) into 640x480 (1.333) differs by 0.444/1.778 = 0.25, so
+        // it stretches.
+        return Math.Abs(srcAspectRatio - dstAspectRatio) / srcAspectRatio > maxDifference
+            ? ScalingPolicy.Stretch
+            : ScalingPolicy.RespectAspectRatio;
+    }
+
     private static ScalerFlags GetScaleFlags(ScalingQuality scaleQuality)
     {
         switch (scaleQuality)
